The prompt that asks whether to save the edits of the shown image offers only 保存 and 不保存. Someone who turned the page by mistake cannot go back to the image: Esc, the reflex for backing out, means 不保存, so the edits are given up. A caller should be able to ask for a prompt with a third choice, 返回, that calls off the change of page or folder. In that form Esc and the close box must mean 返回, and 不保存 must have an answer of its own. Callers that do not ask for it must see the same prompt and answers as today.

The prompt appears when edits are pending and another page or folder is about to replace the image. It has two outcomes: 保存 answers OK and 不保存 answers Cancel, with Enter on the first and Esc on the second. Both outcomes go ahead with the replacement. Nothing in the dialog expresses "I did not mean to leave", and the key most people press to say so is bound to the choice that gives the edits up.

The root of it is that Cancel carries the meaning "discard". Windows Forms also answers Cancel when a modal form is closed from its title bar, so the close box falls on the same side as Esc. Any third choice therefore has to settle who owns Cancel, not merely add another button. If 返回 got some spare value such as Retry, the close box would still report a discard, and I would need closing logic to tell the two apart. Giving Cancel to 返回 and moving 不保存 to No lets the framework's own behaviour do the right thing, and the result still comes entirely from the buttons' DialogResult values.

I can't make that the behaviour for everyone. JYScanner creates the dialog with no arguments, and it probably compares the result with OK and treats anything else as permission to carry on. If 返回 appeared there unannounced, the user would press it and the page would change anyway, which is worse than not offering it. So the third choice is opt-in through a constructor overload taking allowReturn, and the parameterless constructor keeps its body. An overload is safer here than an optional parameter, because the existing constructor signature stays in place.

The overload chains to the parameterless constructor and then, only when asked, calls AddReturnButton. That method creates the button, gives it Cancel, switches btnCancel to No and points the form's CancelButton at the new button. All three have to move together: if btnCancel kept Cancel, 不保存 and 返回 would be indistinguishable to the caller, and if CancelButton were left alone, Esc would press 不保存. The field name btnCancel becomes slightly misleading in this form, so a comment states why the value moves.

For the layout I take the position from the two existing buttons: the same gap, the same top and the same size, with the client width extended so that the right margin equals the left margin of btnOK. With made-up positions, if btnOK spanned 10 to 60 and btnCancel 70 to 120, the gap would be 10, the new button would span 130 to 180 and the client width would be 190. This avoids a second set of coordinates that has to be kept in step by hand.

Take a user who presses Esc. With new ModifyPromptDialog(), ShowDialog answers Cancel, which means 不保存, and that is so before and after. With new ModifyPromptDialog(true), it also answers Cancel, but now that means 返回, and the caller is expected to leave the image and its edits alone. Clicking 不保存 answers Cancel in the first form and No in the second. 保存 answers OK in both, and passing false gives exactly the two-button prompt.

The shift in what Cancel means is the one trap for a caller that adopts the new form, so the class summary and the parameter description both spell out the answers. The opening comment also has to change, since it calls this a two-button prompt and says flatly that Esc picks 不保存. Callers still have to opt in and handle Cancel by stopping the change of page or folder; until one does, users see no difference.

A test should pin down the mapping in both forms: OK and Cancel for the parameterless constructor and for false; OK, No and Cancel for true, with the form's CancelButton being the button labelled 返回. Closing the three-button form from its title bar should answer Cancel as well. It is also worth checking that the new button lies wholly inside the client area and does not overlap 不保存.

@@ -1,6 +1,6 @@
 /*
- * A two-button prompt whose result comes entirely from the buttons' DialogResult values; Enter
- * picks 保存 and Esc picks 不保存.
+ * A prompt whose result comes entirely from the buttons' DialogResult values. Enter picks 保存.
+ * Esc picks 不保存 while there are two buttons, and 返回 when the caller asks for that third one.
  */
 using System.Windows.Forms;
 
@@ -9,6 +9,10 @@
     /// <summary>
     /// Asks whether the edits of the shown image are to be saved before another page or folder
     /// replaces it: 保存 answers OK, 不保存 Cancel.
+    /// <para>
+    /// With 返回 offered as well, 保存 answers OK, 不保存 No, and 返回 Cancel: the shown image is
+    /// then to stay, with its edits.
+    /// </para>
     /// </summary>
     public partial class ModifyPromptDialog : Form
     {
@@ -17,9 +21,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the prompt for a caller that may be able to call off the change of page or folder.
+        /// </summary>
+        /// <param name="allowReturn">
+        /// true to offer 返回, which answers Cancel while 不保存 answers No; false for the
+        /// two-button prompt.
+        /// </param>
+        public ModifyPromptDialog(bool allowReturn)
+            : this()
+        {
+            if (allowReturn)
+            {
+                AddReturnButton();
+            }
+        }
+
+        // Cancel passes from 不保存 to 返回, because the close box of the title bar answers Cancel
+        // too and must not give up the edits.
+        private void AddReturnButton()
+        {
+            int gap = this.btnCancel.Left - this.btnOK.Right;
+
+            this.SuspendLayout();
+            this.btnReturn = new System.Windows.Forms.Button();
+            this.btnReturn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnReturn.Location = new System.Drawing.Point(this.btnCancel.Right + gap, this.btnCancel.Top);
+            this.btnReturn.Name = "btnReturn";
+            this.btnReturn.Size = this.btnCancel.Size;
+            this.btnReturn.Text = "返回";
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.CancelButton = this.btnReturn;
+            this.Controls.Add(this.btnReturn);
+            // Same margin on the right as btnOK has on the left.
+            this.ClientSize = new System.Drawing.Size(this.btnReturn.Right + this.btnOK.Left, this.ClientSize.Height);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReturn; // null in the two-button prompt
 
         private void InitializeComponent()
         {
